The scan tests mostly use a fresh VcProcess for each scan. Only two checks look at what a second scan on the same process leaves behind: the report list and the count of files needing thorough mode. Nothing checks that pairs, group and comparison counters, marks, source-folder settings and the ignore list are rebuilt or follow the new settings. Nothing checks that a stopped process can scan again, or that the cache treats a file added after the first run as the only new one. The application rescans the same process all the time, so these tests should pin down that every scan starts from the state its own settings give.

The tests in this file drive VcProcess through Media.Scan, which blocks until the worker thread ends, and then read the reports, pairs, counters and cache off the process. Most tests build a process, scan once and dispose it. The user interface keeps one process alive, though, and a user may change the mode, the folders or the ignore list and scan again. A scan may also be stopped halfway and followed by another. That path has two checks today. In the first reading test, a second scan gives 5 reports rather than 4+5. In the key-frame test, a thorough rescan brings RequiredScanThoroughCount back to 0 and finds the pair.

Several parts of that state have no check. FileCount after a second scan is never read. The ignore list is only ever set, never changed between scans. In ComparingTests every test ends after its first scan, so a rescan could carry over ComparisonTotalCount, GroupDuplicatedCount, VideoDuplicatedCount, the pair list, the group numbering, marks or the source folders, and no test would fail. StopOnExceptionEndsARunningScan checks that the worker ends and IsProcessing is false. It never checks that the process can still do a normal scan afterwards, which is the next thing a user would do after pressing stop.

I treat this as one job: pin down what a rescan on the same process leaves behind. I extend existing tests where a rescan fits their setup, and add new tests where it does not.

In the first reading test, the second scan already includes hidden.mp4. The hidden folder's file is a File.Copy of Media.Short, so it is under the default minimum like short.mp4. The counted files stay x and y, and FileCount should still be 2 rather than 4. I also assert hidden.mp4's status as ErrorDurationLessMin, so the count of 2 clearly comes from the statuses and not from a hidden file that failed to read.

In the ignored-extension test, I clear the list with SetIgnoreVideoExtension(new List<string>()) and scan again. y.mkv should then get a report. The sorted ordinal names become x.mp4, y.mkv, y.mp4, because 'k' sorts before 'p'. VideoDurationMinSecond is still 155, so y.mkv is ErrorDurationLessMin, the same as its mp4 copy. This shows the ignore list is applied when each scan runs and is not fixed when the process is created.

The key-frame test goes Standard then Thorough. I add a third scan back in Standard. It should show RequiredScanThorough for x-fixed.mp4 again, a RequiredScanThoroughCount of 1, and no pairs. The single pair from the thorough scan must not survive into a mode that leaves x-fixed.mp4 out of pairing. There is a risk that the cache holds thorough results for x-fixed.mp4 and changes the third outcome. If it does, that is a real inconsistency the test should catch, not something to loosen the check around.

For the cache I add a test next to SecondScanTakesEveryFileFromTheCache. The first process deletes the cache and scans a folder holding only X. Then Y is copied in as y.mp4, and a second process scans the same folder. Y is 151 s, above the default minimum, so it reads as Valid. The cache should hold 2 records, and exactly one of them should have bIsNewFile or bKfsUpdated set. The existing test only covers the case where every record comes back unchanged. This one shows a partial cache hit gives a fresh record only to the file added since.

For the stop test, after Join and the IsProcessing check, I scan a new folder of X and XBig on the same process. I expect readStatus to reach ReadKeyFrameCompleted. I expect the reports to be only x-big.mp4 and x.mp4, which sort that way ordinally because '-' is below '.'. I expect a single pair and ComparisonDoneCount equal to ComparisonTotalCount. A stop that left a flag set, or a half-filled list from the stopped run, would show up here.

ComparingTests needs a way to scan again without repeating the Compare body in every test. I pull the two lines that set ScanMode and call Media.Scan on a fresh folder into a static Rescan(process, mode, src, files) helper. Compare then creates the process and calls it. Compare keeps its signature and returns exactly what it returns today, so the existing tests are unaffected. I considered rescanning the same folder through the directory of a report's strFullFileName. A fresh folder per rescan matches how Compare already works and lets a test swap the file set entirely, which is what the counter checks need.

After the Standard grouping test, a new test compares X, XBig and Y, which gives ComparisonTotalCount 3 and one group. It then rescans Y and YBig only. Under correct behaviour the single pair is y-big.mp4 with y.mp4, VideoDuplicatedCount is 2, GroupDuplicatedCount is 1, and ComparisonTotalCount and ComparisonDoneCount are both 1. No report named x.mp4 remains, the pair's group id is 0, and processStatus is ReportPairCompleted. If the counters accumulated, the total would read 4 and the group count 2. Those exact values are what the test rules out.

In the start-cut test, the thorough process finds the x-cut pair. I rescan it in Standard mode on a fresh copy of X and XCut and expect no pairs. The first using block shows that a fresh Standard process finds none, so the rescanned process must give the same answer once its mode is changed back.

In the source-folder test, X is the only source file and the search folder holds XBig, Y and YBig, which gives 3 comparisons and one pair. I rescan the same process with no source folders on a fresh folder of all four clips. Every pair is then compared: 6 comparisons, all done, and 2 pairs, the same two groups the marking test gets from those four files. If the source list from the first scan leaked into the second, the total would be 4 rather than 6, and Y with YBig would never pair.

The marking test ends after removing x-big. I mark y, then rescan a fresh folder of the four clips. The new y.mp4 report should not be marked. GroupDuplicatedCount should be back to 2, because the removal belonged to the earlier scan. GetMarkedFiles should return true with both lists empty, as it already does after UnselectGroups earlier in the same test. The files and fullGroups variables are reused, so this also checks that the call clears them and does not append to them.

Finally, I add a sentence to the header comment saying that rescans of one process are covered too, so the file's summary stays accurate. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * reports, pairs, counters and cache left on the VcProcess. ReadingTests cover which files are
  * listed and how each is read, the hint to use thorough mode, the cache across two process
  * instances, and stopping a running scan. ComparingTests cover pairing in each mode, source
- * against search folders, the time ratio limit, and marking and removing files in groups.
+ * against search folders, the time ratio limit, and marking and removing files in groups. Both
+ * classes also scan one process again, after a change of settings or a stop, and check that the
+ * new scan keeps nothing of the earlier one's reports, pairs, counters or marks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
             // rather than adding to it.
             Assert.Equal(5, process.ListVcFileReport.Count);
             Assert.Equal(Path.Combine(hidden, "hidden.mp4"), Media.Report(process, "hidden.mp4").strFullFileName);
+            // hidden.mp4 is a copy of Short, so it is too short as well, and the count stays at 2
+            // rather than growing to 4 across the two scans.
+            Assert.Equal(ReportStatus.ErrorDurationLessMin, Media.Report(process, "hidden.mp4").reportStatus);
+            Assert.Equal(2, process.FileCount);
         }
     }
 
@@ -76,6 +82,13 @@
             Assert.Equal(new[] { "x.mp4", "y.mp4" }, process.ListVcFileReport.Select(r => r.FileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(ReportStatus.Valid, Media.Report(process, "x.mp4").reportStatus);
             Assert.Equal(ReportStatus.ErrorDurationLessMin, Media.Report(process, "y.mp4").reportStatus);
+
+            // Clearing the list on the same process lets the next scan read y.mkv, which gets the
+            // same duration check as its mp4 copy.
+            process.SetIgnoreVideoExtension(new List<string>());
+            Media.Scan(process, null, new List<string> { folder });
+            Assert.Equal(new[] { "x.mp4", "y.mkv", "y.mp4" }, process.ListVcFileReport.Select(r => r.FileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(ReportStatus.ErrorDurationLessMin, Media.Report(process, "y.mkv").reportStatus);
         }
     }
 
@@ -101,6 +114,14 @@
             // clips.
             Assert.Equal(0, process.RequiredScanThoroughCount);
             Assert.Single(process.ListVcDataPair);
+
+            // Going back to Standard brings the hint back and drops the pair the thorough scan
+            // found.
+            process.ScanMode = ScanType.Standard;
+            Media.Scan(process, null, new List<string> { folder });
+            Assert.Equal(ReportStatus.RequiredScanThorough, Media.Report(process, "x-fixed.mp4").reportStatus);
+            Assert.Equal(1, process.RequiredScanThoroughCount);
+            Assert.Empty(process.ListVcDataPair);
         }
     }
 
@@ -133,6 +154,29 @@
             // All three records, including the one for the text file, are read back without being
             // marked new or updated.
             Assert.All(records, file => Assert.False(file.bIsNewFile || file.bKfsUpdated));
+        }
+    }
+
+    [Fact]
+    public void OnlyAFileAddedAfterTheFirstScanIsNewInTheCache()
+    {
+        string folder = Media.Folder(Media.X);
+        using (VcProcess process = new VcProcess())
+        {
+            Assert.True(process.DeleteCacheFile());
+            Media.Scan(process, null, new List<string> { folder });
+        }
+        // Y is copied in after the cache is written, so the second instance finds a record for X
+        // and none for Y.
+        File.Copy(Media.Y, Path.Combine(folder, "y.mp4"));
+        using (VcProcess process = new VcProcess())
+        {
+            Media.Scan(process, null, new List<string> { folder });
+            Assert.Equal(ReportStatus.Valid, Media.Report(process, "y.mp4").reportStatus);
+            List<VcCacheFile> records = Media.Cache(process).Container.ListVcCacheFile;
+            Assert.Equal(2, records.Count);
+            // Only the record made for Y is marked new or updated; X is read back as it was.
+            Assert.Single(records, file => file.bIsNewFile || file.bKfsUpdated);
         }
     }
 
@@ -153,6 +197,14 @@
             // Join returns false if the worker has not ended within 10 s after the stop.
             Assert.True(scan.Join(10000));
             Assert.False(process.IsProcessing);
+
+            // The stopped process scans again: the new scan runs to the end and lists only the
+            // files of the new folder.
+            Media.Scan(process, null, new List<string> { Media.Folder(Media.X, Media.XBig) });
+            Assert.Equal(ReadStatus.ReadKeyFrameCompleted, process.readStatus);
+            Assert.Equal(new[] { "x-big.mp4", "x.mp4" }, process.ListVcFileReport.Select(r => r.FileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Single(process.ListVcDataPair);
+            Assert.Equal(process.ComparisonTotalCount, process.ComparisonDoneCount);
         }
     }
 }
@@ -165,9 +217,18 @@
     static VcProcess Compare(ScanType mode, List<string> src, params string[] files)
     {
         VcProcess process = new VcProcess();
+        Rescan(process, mode, src, files);
+        return process;
+    }
+
+    /// <summary>
+    /// Scans a fresh folder of the given files with a process that may have scanned before, so a
+    /// test can check what the earlier scan leaves behind.
+    /// </summary>
+    static void Rescan(VcProcess process, ScanType mode, List<string> src, params string[] files)
+    {
         process.ScanMode = mode;
         Media.Scan(process, src, new List<string> { Media.Folder(files) });
-        return process;
     }
 
     static string[] Names(VcDataPair pair)
@@ -197,6 +258,27 @@
     }
 
     [Fact]
+    public void ARescanReplacesThePairsAndCountersOfTheScanBefore()
+    {
+        using (VcProcess process = Compare(ScanType.Standard, null, Media.X, Media.XBig, Media.Y))
+        {
+            Assert.Equal(3, process.ComparisonTotalCount);
+            Rescan(process, ScanType.Standard, null, Media.Y, Media.YBig);
+            // Two files give one comparison; counters that kept the first scan would read 4
+            // comparisons and 2 groups.
+            VcDataPair pair = Assert.Single(process.ListVcDataPair);
+            Assert.Equal(new[] { "y-big.mp4", "y.mp4" }, Names(pair));
+            Assert.DoesNotContain(process.ListVcFileReport, r => r.FileName == "x.mp4");
+            Assert.Equal(2, process.VideoDuplicatedCount);
+            Assert.Equal(1, process.GroupDuplicatedCount);
+            Assert.Equal(1, process.ComparisonTotalCount);
+            Assert.Equal(1, process.ComparisonDoneCount);
+            Assert.Equal(0, pair.arVcDataBase[0].nGroupId);
+            Assert.Equal(ProcessStatus.ReportPairCompleted, process.processStatus);
+        }
+    }
+
+    [Fact]
     public void ACopyWithItsStartCutIsFoundOnlyByThorough()
     {
         using (VcProcess process = Compare(ScanType.Standard, null, Media.X, Media.XCut))
@@ -208,6 +290,9 @@
         using (VcProcess process = Compare(ScanType.Thorough, null, Media.X, Media.XCut))
         {
             Assert.Equal(new[] { "x-cut.mp4", "x.mp4" }, Names(Assert.Single(process.ListVcDataPair)));
+            // The same process back in Standard mode gives what a fresh Standard process gives.
+            Rescan(process, ScanType.Standard, null, Media.X, Media.XCut);
+            Assert.Empty(process.ListVcDataPair);
         }
     }
 
@@ -222,6 +307,13 @@
             Assert.Equal(3, process.ComparisonTotalCount);
             Assert.Equal(3, process.ComparisonDoneCount);
             Assert.Equal(new[] { "x-big.mp4", "x.mp4" }, Names(Assert.Single(process.ListVcDataPair)));
+
+            // Rescanning without source folders compares every pair of the four clips, 6 in all,
+            // so Y and YBig now pair as well.
+            Rescan(process, ScanType.Standard, null, Media.X, Media.XBig, Media.Y, Media.YBig);
+            Assert.Equal(6, process.ComparisonTotalCount);
+            Assert.Equal(6, process.ComparisonDoneCount);
+            Assert.Equal(2, process.ListVcDataPair.Count);
         }
     }
 
@@ -285,6 +377,16 @@
             // The group that remains is numbered again from 0, in the pair and in its color index.
             Assert.Equal(0, pair.arVcDataBase[0].nGroupId);
             Assert.Equal(0, Media.Report(process, "y.mp4").ColorGroupIndex);
+
+            Assert.True(process.MarkFile(Media.Report(process, "y.mp4"), true));
+            Rescan(process, ScanType.Standard, null, Media.X, Media.XBig, Media.Y, Media.YBig);
+            // The rescan builds new reports: the mark on y and the removal of x-big belong to the
+            // scan before and do not carry over.
+            Assert.False(Media.Report(process, "y.mp4").Marked);
+            Assert.Equal(2, process.GroupDuplicatedCount);
+            Assert.True(process.GetMarkedFiles(ref files, ref fullGroups));
+            Assert.Empty(files);
+            Assert.Empty(fullGroups);
         }
     }
 }
